When a local file cannot be opened, uploadData still replaces the remote copy with an empty file. It asks the server for the upload stream before it opens the local file. A log file held open by another process fails the FileShare.None open, and the catch then closes the already-started transfer with nothing written. fileUpload repeats this up to ten times. A file without read permission throws UnauthorizedAccessException instead, which escapes fileUpload and recursiveUpload and leaves the request stream open. An unreadable local file should report SEND_FAIL and return false without touching the server.

Right now uploadData creates the FtpWebRequest for remoteFile, sets the method to UploadFile and awaits GetRequestStreamAsync, and only then opens the local file with FileShare.None. Getting the request stream is the moment the upload command goes to the server and the data connection opens. Most servers create or truncate the target file at that point, so the server has already committed to replacing the remote copy before the program knows whether it can read the local one.

The comment above the FileStream constructor says FileShare.None makes the open fail with an IOException when another process has the file open. The catch then raises SEND_FAIL and calls ftpStream?.Close(). Closing the request stream ends the transfer normally with zero bytes. So the failure that this code explicitly expects, a locked file, is the very case that wipes the remote file. Take a 5000-byte log file that already exists on the server in full and is held open by the application writing it. Each attempt sends the upload, fails the open, closes the stream, logs and returns false. fileUpload's loop repeats this while fileUploadCheck is false and uploadRetry is below 10, so there are ten SEND_FAIL events and the remote copy ends up empty.

There is a second hole in the exception filter. It accepts only WebException and IOException. A local file that the user may not read makes the FileStream constructor throw UnauthorizedAccessException, which derives from neither. That exception leaves uploadData with the request stream still open and nothing closed. fileUpload and recursiveUpload catch only WebException, so it goes on past them to the caller. In recursiveUpload one unreadable file also ends the walk of the whole tree, while its own doc comment says a failing file only turns the result false.

The fix I want is to open the local file first, before any request object exists. If that open throws, no stream has been requested and the server is never asked to store anything. The alternative the code hints at is to keep the order and make the failure path cleverer, for example by calling Abort on the request or deleting the remote file afterwards. Both add server-side behaviour whose effect depends on the server, and both still truncate the remote file first. Reordering removes the cause with no new protocol traffic.

Reordering exposes one trap. localFileStream and ftpStream are fields that stay set after each call. If the open now fails, ftpStream still refers to the previous call's request stream. Closing it again is probably harmless because it is already closed, but the catch would be acting on another call's stream. So uploadData clears both fields before the try. Then ftpStream?.Close() in the catch does nothing when this call never opened a stream, and localFileStream?.Close() does nothing when the open itself failed.

I also widen the catch filter to UnauthorizedAccessException. With the new order that exception can only come from the open, before the server is contacted, so handling it like a locked file is honest: SEND_FAIL, false, nothing left open. The status-code log line already copes with it, because (e as WebException)?.Response is simply null and the log shows an empty status code. The doc comment on uploadData lists the exception types that turn into SEND_FAIL and says the rest propagate. It has to name the new type and state that the server is not contacted when the local file cannot be read. The comment about FileShare.None moves up with the open and no longer says the failure happens after the request.

Callers will notice a few things. An unreadable file no longer throws out of fileUpload. It now goes through the same ten-attempt loop as a locked file and ends with false. In recursiveUpload the same file makes uploaded false and the remaining files and folders still go up, as that method's comment already promises. A locked file still produces ten SEND_FAIL events from fileUpload, because I leave the retry policy alone. A lock held by a writer can clear between attempts, so retrying is still reasonable, and now it is also harmless to the remote copy.

Edge cases. A missing local file throws FileNotFoundException, an IOException, and follows the same path as a lock: no request, false. If the open succeeds and GetRequestStreamAsync then throws a WebException, localFileStream is now open when the catch runs, and the existing localFileStream?.Close() releases it. One cost is that the exclusive lock on the local file now also lasts while the connection to the server is set up. For a log upload that is a short window. A failure in the middle of the transfer still closes the request stream and may leave a partial file. I am not addressing that here, and the task does not claim it.

A test should start from a remote file with known content and hold the local file open with a writer. uploadData should return false and raise SEND_FAIL, and the remote file should keep its original size. A second test should deny read access to the local file. It should check that fileUpload returns false rather than throwing, and that recursiveUpload still uploads a sibling file in the same folder. The normal path should be checked too: a 5000-byte readable file still raises SEND_COMPLETE and arrives with 5000 bytes.

@@ -198,9 +198,11 @@
             }
         }
         /// <summary>
-        /// A successful upload raises SEND_COMPLETE and returns true. A WebException or IOException
-        /// (such as a locked local file) raises SEND_FAIL and returns false, and other exception
-        /// types propagate to the caller.
+        /// A successful upload raises SEND_COMPLETE and returns true. A WebException, IOException
+        /// (such as a locked local file) or UnauthorizedAccessException (an unreadable local file)
+        /// raises SEND_FAIL and returns false, and other exception types propagate to the caller.
+        /// The local file is opened before the server is contacted, so a local file that cannot be
+        /// read leaves the remote copy untouched.
         /// </summary>
         public async Task<Boolean> uploadData(String localFile, String remoteFile, ProgressBar progressBar)
         {
@@ -208,8 +210,19 @@
             // This local variable shadows the ftpResponse field, so the finalizer never sees the
             // upload response.
             FtpWebResponse ftpResponse = null;
-            try
-            {
+            // The stream fields still hold the previous call's closed streams; clearing them keeps
+            // the catch below from touching them when this call fails before opening its own.
+            localFileStream = null;
+            ftpStream = null;
+            try
+            {
+                // The local file is opened before any request is made. FileShare.None makes the open
+                // fail with an IOException when another process has the file open, and a file without
+                // read permission throws UnauthorizedAccessException. The catch below turns either
+                // into SEND_FAIL before the upload request reaches the server, so the remote file is
+                // not replaced by an empty one.
+                localFileStream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.None, bufferLength, FileOptions.Asynchronous);
+
                 ftpClient = null;
                 ftpClient = (FtpWebRequest)WebRequest.Create(remoteFile);
                 ftpClient.Credentials = new NetworkCredential(hostAccount, password);
@@ -218,11 +231,8 @@
                 ftpClient.UsePassive = true;
                 ftpClient.Method = WebRequestMethods.Ftp.UploadFile;
 
+                // Requesting the stream starts the upload on the server side.
                 ftpStream = await ftpClient.GetRequestStreamAsync();
-
-                // FileShare.None makes the open fail with an IOException when another process has
-                // the file open, which the catch below turns into SEND_FAIL.
-                localFileStream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.None, bufferLength, FileOptions.Asynchronous);
 
                 byteBuffer = new byte[bufferLength];
                 // The first chunk is read before the loop, so an empty file writes nothing and
@@ -249,7 +259,7 @@
                 ftpResponse = (FtpWebResponse)ftpClient.GetResponse();
 
             }
-            catch (Exception e) when (e is WebException || e is IOException)
+            catch (Exception e) when (e is WebException || e is IOException || e is UnauthorizedAccessException)
             {
                 LogWrite.WriteToLog("[FUNC] uploadData in FTPManagemet class");
                 LogWrite.WriteToLog("Status code : " + ((e as WebException)?.Response as FtpWebResponse)?.StatusCode);
